When a measurement label is loaded or copied over, listeners hear about the new text before the new position has been stored. A handler that redraws on the first notification therefore pairs the new text with the old place. Loading and copying onto one of our labels should announce changes only once everything has been taken over. Code in this assembly should also be able to group its own changes to a label the same way. Each changed property is still announced, once per group and in order. Recording for undo, flagging the owner and single assignments outside a group stay immediate.

A label is two values that only make sense together: what it says and where it stands. The class treats them as separate properties, and OnChanged fires the weak event the moment it is called, with one property in the event arguments. That is right for a single assignment. It is wrong for an operation that replaces both values, because the first notification goes out while the second value is still the old one.

CopyTo shows this plainly. It assigns target.Text and then target.Position. Take a target that says "A" at (1, 2) and a source that says "B" at (5, 6). Today a handler on the target is first called for Text and reads "B" at (1, 2), a label that exists in neither item. Only the second call, for Position, finds "B" at (5, 6). If the handler measures or draws, the first pass is wasted and briefly wrong.

Load has the same weakness, since it assigns through the same setters, as the header comment says. With s0 holding the text and s1 the position, reading them in that order gives the same half-replaced state in between. In this program a label being read from storage is created with no owner and gets its parent through SetParent, so probably few handlers are attached at that point. Loading into a label that is already in use is where it shows.

What I want is a way to hold the announcements back while a group of changes is made, and then release them. I add BeginUpdate and EndUpdate as internal members, with a depth counter and a list of properties waiting to be announced. While the depth is above zero, OnChanged puts the property into the list and returns. When the outermost EndUpdate brings the depth back to zero, it calls OnChanged for each waiting property, and the event fires as usual. OnChanged stays the single place that fires the event.

The obvious alternative is one method that takes a text and a position and sets both. It suits CopyTo, but Load would then have to collect values in locals and decide what to pass when an attribute is absent or cannot be parsed. It would also repeat the comparing and recording that the setters already do. Holding back only the notification leaves the setters and the attribute handling alone, which makes for a smaller and safer step.

I hold back only Changed, not the owner's SetModified and not the undo record. The record has to be offered while the old value is known and while the caller's transaction is open. The owner flag has a similar hazard: SetParent can replace the owner, so a flag delayed to the end of a group could reach the wrong one. Neither tells a listener to read the label through this event, so neither needs to wait.

The example with the new lines goes like this. CopyTo opens an update on the target, assigns "B", which puts Text into the list, then assigns (5, 6), which adds Position. EndUpdate announces Text and then Position. The handler is still called twice, in the same order and with the same arguments, but both calls read "B" at (5, 6). If the source differs only in position, just Position is announced, because an equal text never gets as far as OnChanged.

A property that changes more than once in a group is listed once, at the place of its first change. If a caller sets the text to "B" and then to "C", the handler gets one Text notification and reads "C". If the text goes back to its starting value within the group, a notification still goes out. I accept that: the handler reads the current value anyway, and suppressing it would mean remembering the starting values too.

CopyTo takes an IMeasurementFreeTextItem, so the target need not be this class. I do not want to widen the interface, because any other implementation would then have to follow. A type test with null-conditional calls gives the grouping to targets of this class, and any other target gets the same two assignments as today. Both CopyTo and Load close the update in a finally block. If something throws halfway, the values already stored are still announced and the label is not left silent for good.

Handlers may change the label themselves. EndUpdate therefore copies the waiting properties to an array and clears the list before it announces anything. By then the depth is zero, so an assignment made inside a handler is announced at once, and a handler may even open a group of its own. Groups can nest, for instance when a caller wraps CopyTo in an update on the target, and only the outermost end releases the list. An EndUpdate with no open update is a programming mistake, and I throw InvalidOperationException for it rather than let the counter go negative.

One consequence of Load deserves stating. Notifications now come after the whole node has been read, so any issue reported about the node is reported before the label's changes are announced, where previously a text change could come first. The return value still comes straight from the reading code, which I move unchanged into a private LoadCore. Load keeps its name and signature, so callers compile as before, and a lookup of the method by name still finds exactly one. The header comment needs a few words, since Changed no longer always follows a setter immediately.

Tests should attach a handler that notes the property together with the text and position it reads at that moment. For CopyTo and for Load with both values different, they should expect Text and then Position, each seeing both new values. Further cases are a repeated assignment in one group giving one notification, nested groups staying quiet until the outer end, an unmatched EndUpdate throwing, and a lone assignment outside any group still being announced immediately. It is also worth checking that the owner is flagged before the group ends, because that timing is deliberate.

@@ -5,9 +5,12 @@
  * IModifyEnqueue as modified and raises Changed. Process replays a recorded change through the
  * same setters, and Load also assigns through them, so undoing or loading also marks the owner
  * modified and notifies listeners. Save writes the two values as attributes s0 and s1 with a
- * version attribute v, and Load reads them back.
+ * version attribute v, and Load reads them back. Between BeginUpdate and EndUpdate the setters
+ * still record, store and flag at once, but Changed is held back until the outermost EndUpdate.
+ * Load works inside such an update, and so does CopyTo when the target is of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -51,6 +54,14 @@
 
         private readonly WeakEvent changed = new WeakEvent();
 
+        /// <summary>
+        /// Properties changed during an open update, each listed once and in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<MeasurementFreeTextItemProperties> pendingChanges = new List<MeasurementFreeTextItemProperties>();
+
+        private int updateDepth;
+
         #endregion
 
         #region Constructors
@@ -112,13 +123,57 @@
         /// </summary>
         public void CopyTo(IMeasurementFreeTextItem target)
         {
-            target.Text = this.text;
-            target.Position = this.position;
+            // Other implementations of the interface have no grouped update and are assigned as is.
+            MeasurementFreeTextItem? item = target as MeasurementFreeTextItem;
+            item?.BeginUpdate();
+            try
+            {
+                target.Text = this.text;
+                target.Position = this.position;
+            }
+            finally
+            {
+                item?.EndUpdate();
+            }
         }
 
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises Changed once for each property that was
+        /// changed in the meantime.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first because a handler may change this item again.
+            MeasurementFreeTextItemProperties[] properties = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (MeasurementFreeTextItemProperties property in properties)
+            {
+                this.OnChanged(property);
+            }
+        }
 
         internal void SetParent(IModifyEnqueue parent)
         {
@@ -142,6 +197,16 @@
 
         private void OnChanged(MeasurementFreeTextItemProperties property)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingChanges.Contains(property))
+                {
+                    this.pendingChanges.Add(property);
+                }
+
+                return;
+            }
+
             this.changed.FireEvent(this, new EventArgs<MeasurementFreeTextItemProperties>(property));
         }
 
@@ -214,7 +279,23 @@
             return targetNode.HasAttributes ? targetNode : null;
         }
 
+        /// <summary>
+        /// Changed is raised only after the whole node has been read.
+        /// </summary>
         public bool Load(XElement node)
+        {
+            this.BeginUpdate();
+            try
+            {
+                return this.LoadCore(node);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private bool LoadCore(XElement node)
         {
             // When no version is read, the attributes are parsed exactly as they are for version
             // 97.
